A client's key figures carry target values for revenue, costs, expenses and hours, but only the prior year can be compared with the actuals. Anyone who wants to see how far a client is from plan has to work it out separately. Please provide the deviation from target for revenue, costs, expenses, hours, cost share, contribution margin, return and hourly rate, plus target attainment in percent for revenue and margin. Totals must hold up too: summing clients currently carries over only revenue and costs of both years, so expenses, hours and all targets must be summed as well.

The class holds three sets of figures per client: the current year, the prior year and the target. The derived values treat these unevenly. DB_Abweichung returns DB minus DB_VJ, and Kosten_Anteil_Prozent_Delta returns the cost share minus the prior-year cost share. There is no counterpart for the target on either, although DB_Ziel, Rendite_Prozent_Ziel and StdSatz_Ziel already exist. The plan values can be read, but the class says nothing about how far the client is from them.

The obvious place for this is the class itself. The alternative is to let each list or report subtract and divide for itself, but then every consumer has to decide again what happens with an empty target and in which direction the difference runs. The prior-year comparison already lives here, so I put each plan comparison next to its prior-year or target neighbour and keep the names close: DB_Abweichung_Ziel beside DB_Abweichung, Kosten_Anteil_Prozent_Delta_Ziel beside Kosten_Anteil_Prozent_Delta.

The direction is always actual minus target, because DB_Abweichung is already current minus prior year. A positive value therefore means more than planned. For revenue and margin that is good news, and for costs and expenses it is bad news. I do not flip the sign for costs, since a reader who compares both kinds of deviation should not have to remember two conventions. The comment in the plan section states the rule once.

Percentages need more care than subtractions, because the target can be zero. Revenue attainment, margin attainment and the planned cost share all divide by a target figure. Writing the same guard three times invites a slip, so a small private helper, mdPercentOf, answers zero when the base is zero or when ShowProzent is off, and otherwise divides and multiplies by 100. It passes the result through mdRound with mlDIGITS_PERCENT, a constant that stands right above it and has the value 1. Whether any rounding takes place remains the business of mdRound.

I considered moving the existing percentage properties onto the helper as well. I leave them alone. They serve the prior-year comparison, their results are not in question, and any small difference in how they treat rounding would change numbers nobody asked to change. The helper is only for the plan values.

The harder part is the total. AddValues adds Erloese, Erloese_VJ, Kosten and Kosten_VJ and nothing else, and its own comment says that expenses, hours and targets stay as they are. With only prior-year comparisons on revenue and costs that goes unnoticed. As soon as a total is compared with its plan, it becomes wrong, because summed actuals would stand against the target of the one client that happened to receive the others.

An example shows the size of it. Client A has revenue 1000 and a revenue target of 1250, client B has 2000 and 2500. After A.AddValues(B) under the present lines, A has revenue 3000 but still the target 1250. An attainment computed from that is 240 percent, although each client on its own is at 80 percent. With the targets summed as well, the target is 3750, Erloese_Prozent_Ziel gives 80 and Erloese_Delta_Ziel gives -750.

Hours behave the same way. Say A worked 10 hours and B 20. Today the sum keeps 10 hours against revenue of 3000. StdSatz_Ziel divides revenue by hours, and StdSatz presumably does the same for the actuals, so the total shows a rate of 300 where the true figure is 3000 over 30, which is 100. This is a fault even without the plan comparison, and it goes away with the same step. It is also why I sum hours and expenses for all three sets and not only for the target.

Ratios on a total must come from the summed amounts, never from summing the ratios. That holds by construction here: AddValues touches only amounts and hours, and the cost share, margin, return and rate are properties computed on each read. I therefore do not store any of the new values in fields. A stored deviation would have to be refreshed by every setter and again in AddValues.

The change in AddValues is something callers can notice. Expenses, hours and targets of a receiving object now grow with each call, where they stood still before. The loading code in DBConnect accumulates by using += on Erloese, Kosten, Auslagen and Stunden directly, so those statements give the same sums as before. They also show that expenses and hours are meant to be accumulated like the other figures. What still has to be checked is whether some list calls AddValues and then adds hours or expenses by hand, because that would count them twice.

An empty target deserves a clear rule. With a target of zero, attainment is zero and the plain deviation equals the full actual value: revenue 1000 without a target gives Erloese_Delta_Ziel 1000. DB_Abweichung has the same character when the prior-year margin is zero. Returning zero instead would hide the difference between a client exactly on plan and one with no plan at all. A display that wants to leave the cell blank can test Erloese_Ziel itself.

A negative target margin is the awkward case for DB_Prozent_Ziel. With a target of -50 and an actual margin of 100, the quotient is -200 percent, which reads like a disaster although the client is far better than planned. I keep the plain arithmetic and say so in the comment, because no percentage expresses attainment of a negative target well. DB_Abweichung_Ziel gives 150 for the same figures and has the right sign, so that is the value to rely on there.

Cost share and return deviations are differences between two percentages, so the unit is percentage points. A cost share of 60 against a planned 50 gives 10, not 20 percent. I write that into their comments, since the names end in Delta_Ziel after Prozent and could be read either way. For the return I subtract Rendite_Prozent_Ziel from Rendite_Prozent, so the percentage rule used there stays in one place.

A test should pin down three things. The first is a single client with all targets set, checking the sign of each deviation and both attainment values. The second is the two-client sum above, expecting 80 percent attainment and a target of 3750, together with summed hours and expenses for current year, prior year and target. The third is a client without targets, which must give zero for both attainment values and must not raise a division error.

@@ -99,6 +99,18 @@
     private const int mlDIGITS_VALUE = 0;
     private const int mlDIGITS_PERCENT = 1;
 
+    /// <summary>
+    /// Liefert dValue in Prozent von dBase;
+    /// 0, wenn keine Prozentwerte gezeigt werden oder dBase 0 ist
+    /// </summary>
+    private decimal mdPercentOf(decimal dValue, decimal dBase)
+    {
+      if (!this.ShowProzent || dBase == 0)
+        return 0;
+
+      return this.mdRound((dValue / dBase) * 100, mlDIGITS_PERCENT);
+    }
+
     public decimal Stunden_VJ
     {
       get
@@ -177,6 +189,28 @@
         // Percent change: revenue 110 against 100 gives 10.0, revenue 90 gives -10.0.
         dPro = this.mdRound((this.Erloese_Delta / this.Erloese_VJ) * 100, 1);
         return dPro;
+      }
+    }
+
+    /// <summary>
+    /// Liefert die absolute Abweichung der Erlöse vom Ziel (Ist minus Ziel)
+    /// </summary>
+    public decimal Erloese_Delta_Ziel
+    {
+      get
+      {
+        return this.Erloese - this.Erloese_Ziel;
+      }
+    }
+
+    /// <summary>
+    /// Liefert die Zielerreichung der Erlöse in Prozent (100 = Ziel genau erreicht)
+    /// </summary>
+    public decimal Erloese_Prozent_Ziel
+    {
+      get
+      {
+        return this.mdPercentOf(this.Erloese, this.Erloese_Ziel);
       }
     }
 
@@ -274,6 +308,28 @@
       }
     }
 
+    /// <summary>
+    /// Liefert den geplanten Anteil der Kosten an den geplanten Erlösen
+    /// </summary>
+    public decimal Kosten_Anteil_Prozent_Ziel
+    {
+      get
+      {
+        return this.mdPercentOf(this.Kosten_Ziel, this.Erloese_Ziel);
+      }
+    }
+
+    /// <summary>
+    /// Liefert die Abweichung des Kostenanteils vom Ziel in Prozentpunkten
+    /// </summary>
+    public decimal Kosten_Anteil_Prozent_Delta_Ziel
+    {
+      get
+      {
+        return this.Kosten_Anteil_Prozent - this.Kosten_Anteil_Prozent_Ziel;
+      }
+    }
+
 
     /// <summary>
     /// Liefert die Abweichung des Deckungsbeitrags dieses
@@ -307,6 +363,29 @@
       }
     }
 
+    /// <summary>
+    /// Liefert die Zielerreichung des Deckungsbeitrags in Prozent
+    /// </summary>
+    public decimal DB_Prozent_Ziel
+    {
+      get
+      {
+        // A negative target margin flips the sign; DB_Abweichung_Ziel stays meaningful then.
+        return this.mdPercentOf(this.DB, this.DB_Ziel);
+      }
+    }
+
+    /// <summary>
+    /// Liefert die absolute Abweichung des Deckungsbeitrags vom Ziel
+    /// </summary>
+    public decimal DB_Abweichung_Ziel
+    {
+      get
+      {
+        return this.DB - this.DB_Ziel;
+      }
+    }
+
     #region Plandaten
 
     public decimal Erloese_Ziel
@@ -342,6 +421,30 @@
       }
       set { _Stunden_Ziel = value; }
     }
+
+    // Deviations are always actual minus target: a positive value means more than planned.
+    public decimal Kosten_Delta_Ziel
+    {
+      get
+      {
+        return this.Kosten - this.Kosten_Ziel;
+      }
+    }
+    public decimal Auslagen_Delta_Ziel
+    {
+      get
+      {
+        return this.Auslagen - this.Auslagen_Ziel;
+      }
+    }
+    public decimal Stunden_Delta_Ziel
+    {
+      get
+      {
+        return this.Stunden - this.Stunden_Ziel;
+      }
+    }
+
     public decimal DB_Ziel
     {
       get
@@ -395,6 +498,17 @@
       get
       {
         return Static.gdGetPercent(this.DB_Ziel, this.Erloese_Ziel);
+      }
+    }
+
+    /// <summary>
+    /// Liefert die Abweichung der Rendite vom Ziel in Prozentpunkten
+    /// </summary>
+    public decimal Rendite_Prozent_Delta_Ziel
+    {
+      get
+      {
+        return this.Rendite_Prozent - this.Rendite_Prozent_Ziel;
       }
     }
 
@@ -428,6 +542,17 @@
         if (this.Stunden_Ziel != 0)
           dSatz = this.Erloese_Ziel / this.Stunden_Ziel;
         return dSatz; ;
+      }
+    }
+
+    /// <summary>
+    /// Liefert die absolute Abweichung des Stundensatzes vom Ziel
+    /// </summary>
+    public decimal StdSatz_Abweichung_Ziel
+    {
+      get
+      {
+        return this.StdSatz - this.StdSatz_Ziel;
       }
     }
     
@@ -525,13 +650,23 @@
     /// <param name="oProps"></param>
     public void AddValues(CMandantenProperties oProps)
     {
-      // Only revenue and costs of both years are summed; expenses, hours, targets and the name
-      // stay as they are.
+      // All amounts and hours are summed for the current year, the prior year and the target, so
+      // that the values derived from them also fit a total; the name stays as it is.
       this.Erloese += oProps.Erloese;
       this.Erloese_VJ += oProps.Erloese_VJ;
+      this.Erloese_Ziel += oProps.Erloese_Ziel;
 
       this.Kosten += oProps.Kosten;
       this.Kosten_VJ += oProps.Kosten_VJ;
+      this.Kosten_Ziel += oProps.Kosten_Ziel;
+
+      this.Auslagen += oProps.Auslagen;
+      this.Auslagen_VJ += oProps.Auslagen_VJ;
+      this.Auslagen_Ziel += oProps.Auslagen_Ziel;
+
+      this.Stunden += oProps.Stunden;
+      this.Stunden_VJ += oProps.Stunden_VJ;
+      this.Stunden_Ziel += oProps.Stunden_Ziel;
     }
 
     #endregion
